Both oil flowing material balances fit their straight line through every sample of the series. The line only means something once flow is boundary-dominated, so early transient samples bend the slope, and the contacted oil in place follows that slope directly. Trimming the series first is no substitute, because it also drops the early production from the material-balance time.

Let callers of either oil form choose the day from which samples count towards the line. Production before that day must still be accumulated and every node still returned. Too few remaining samples should be rejected, and calls that give no day must behave as today.

Both oil forms end the same way. They hand the whole material-balance time array and the whole inverse normalized pressure array to `StraightLineFit.OrdinaryLeastSquares`, and then take N as 1/(m c_t) from the slope. The class remarks say as much: the fits are ordinary least squares over all nodes. Nothing in either signature lets a caller say that some of those nodes do not belong on the line.

That matters because the straight line is a boundary-dominated result. Samples from the transient period sit off it, normally below its extension and with a steeper local trend, and least squares gives them full weight. Because N is the reciprocal of the slope, an error in the slope passes straight into the volume. The volume check does not help, since a biased slope is still positive and finite.

A small example shows the size of it. Take a constant rate with samples at days 10, 20, 30 and 40, so the material-balance times are the same numbers, and inverse normalized pressures of 0.40, 0.50, 0.56 and 0.58, with c_t at 1e-5 per psi. The present fit over all four nodes has a slope of 0.006 and an intercept of 0.36, and N comes out near 1.67e7. Starting at day 30, the line runs through the last two nodes with a slope of 0.002 and an intercept of 0.50, and N is 5e7. The present answer is a third of the late-time one, and nothing in it hints at that.

A caller could try to cut the early samples out of the series before the call. That gives a different calculation, because the material-balance time is cumulative production over rate, and a shortened series no longer carries the rates that were actually produced before the cut. The choice therefore has to be made between building the nodes and fitting them. I add an optional `fitFromDays` to both oil overloads and route both fits through one private helper, `FitFrom`, which receives the full arrays and narrows only what goes into the regression.

The cut can be made on sample time or on material-balance time. The latter is the axis of the plot, which makes it tempting, but it does not run forward when the rate varies. With a constant formation volume factor and rates of 100, 20 and 100 at days 10, 20 and 30, the cumulatives are 1000, 1200 and 2200 and the material-balance times are 10, 60 and 22. A threshold of 30 on that axis keeps the day 20 node and drops the later one, which is the opposite of leaving out early flow. Sample time gives a contiguous tail of the history, and it is also how an engineer describes when the transient ended. Both methods already have a `time` array in days to pass along.

The parameter is a nullable double with null as its default, not a zero that happens to select everything. With null the helper makes exactly the call that is made now, on the same arrays, so results without a day cannot shift. The callers I know of pass a series and a compressibility and nothing else, and they keep compiling and keep their results. Code that binds either method to a two-argument delegate would not accept the longer signature; I think that is unlikely, but it is worth a search.

The edges are few. A sample exactly on the chosen day is included, because the comparison is at or after. A day before the first sample keeps all nodes. A day that leaves one sample or none throws an `ArgumentException` naming `fitFromDays`, since two nodes are the fewest that define a line. A NaN day compares false with every time and ends in the same exception, so it needs no check of its own. Taking everything from the first match onward relies on times that increase, which the series types probably enforce already.

The samples before the cut are still read and converted like the rest, so a series that is rejected now for a bad early sample is still rejected. I leave that alone: those samples still feed the cumulative, and their nodes are still in the result for plotting.

I keep this to the oil forms. The class remarks describe the PVT-surface gas form as iterating the contacted gas until it stops moving, so a window there would change every pass of that iteration and deserves its own decision. The remarks do need correcting, since "over all nodes" is no longer the whole story for oil.

A test should pin the four-node example for both overloads, with the formation volume factor held at its initial value in the second: 5e7 from day 30, the present value without a day, and four points returned in either case. It should also check that day 40 throws, and that with varying rates the later nodes carry the same material-balance times with and without a day.

@@ -61,9 +61,10 @@
 /// from which the contacted oil or gas in place follows.
 /// </summary>
 /// <remarks>
-/// The fits are ordinary least squares over all nodes. The gas pseudo-time fits compute the material-balance time with the
-/// viscosity-compressibility product; the PVT-surface form iterates the contacted gas in place against the average pressures
-/// until it stops moving.
+/// The fits are ordinary least squares over all nodes. The oil forms can start the fit at a later day instead, which keeps
+/// transient samples off the boundary-dominated line; every node is still returned. The gas pseudo-time fits compute the
+/// material-balance time with the viscosity-compressibility product; the PVT-surface form iterates the contacted gas in place
+/// against the average pressures until it stops moving.
 /// </remarks>
 public static class FlowingMaterialBalance
 {
@@ -74,8 +75,14 @@
     /// The oil flowing material balance: the inverse normalized pressure against the material-balance time, with the contacted oil
     /// N = 1/(m c<sub>t</sub>).
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="fitFromDays"/> the line is fitted only to the samples taken at or after that day, which leaves the
+    /// early transient out. The material-balance time still counts the production before that day, and the nodes still cover
+    /// every sample. At least two samples must remain for the fit.
+    /// </remarks>
     /// <returns>The fit, with the per-sample nodes.</returns>
-    public static OilFlowingMaterialBalanceFit Oil(OilDailySeries series, Compressibility totalCompressibility)
+    public static OilFlowingMaterialBalanceFit Oil(
+        OilDailySeries series, Compressibility totalCompressibility, double? fitFromDays = null)
     {
         ArgumentNullException.ThrowIfNull(series);
         ArgumentNullException.ThrowIfNull(totalCompressibility);
@@ -107,7 +114,7 @@
             points[i] = new OilFlowingMaterialBalancePoint(materialBalanceTime[i], inverse[i], normalized[i], cumulative);
         }
 
-        var fit = StraightLineFit.OrdinaryLeastSquares(materialBalanceTime, inverse);
+        var fit = FitFrom(time, materialBalanceTime, inverse, fitFromDays);
         // Worked example: a slope of 0.002 and c_t = 1e-5 /psi give N = 1/(2e-8) = 5e7. A zero
         // slope makes N infinite and a negative slope makes it negative; both reach the volume
         // check.
@@ -120,8 +127,14 @@
     /// The oil flowing material balance with a variable B<sub>o</sub>: the cumulative production is converted term by term by
     /// B<sub>o</sub>/B<sub>oi</sub> before it is divided by the rate into the material-balance time.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="fitFromDays"/> the line is fitted only to the samples taken at or after that day. The converted
+    /// cumulative still includes the production before that day, and the nodes still cover every sample. At least two samples
+    /// must remain for the fit.
+    /// </remarks>
     /// <returns>The fit, with the per-sample nodes.</returns>
-    public static OilFlowingMaterialBalanceFit Oil(OilVariableBoDailySeries series, Compressibility totalCompressibility)
+    public static OilFlowingMaterialBalanceFit Oil(
+        OilVariableBoDailySeries series, Compressibility totalCompressibility, double? fitFromDays = null)
     {
         ArgumentNullException.ThrowIfNull(series);
         ArgumentNullException.ThrowIfNull(totalCompressibility);
@@ -169,7 +182,7 @@
             points[i] = new OilFlowingMaterialBalancePoint(materialBalanceTime[i], inverse[i], normalized, convertedCumulative);
         }
 
-        var fit = StraightLineFit.OrdinaryLeastSquares(materialBalanceTime, inverse);
+        var fit = FitFrom(time, materialBalanceTime, inverse, fitFromDays);
         double contactedOoip = 1d / (fit.Slope * ct);
         DeclineBounds.VolumePositive.Validate(contactedOoip, "contactedOoip");
         return new OilFlowingMaterialBalanceFit(fit.Slope, fit.Intercept, contactedOoip, points);
@@ -448,6 +461,28 @@
         return new GasPseudoTimeFlowingMaterialBalanceFit(slope, intercept, initialPseudoPressure, contactedOgip, points, pseudoTimes);
     }
 
+    /// <summary>
+    /// The straight line of an oil form: over all nodes, or only over the nodes of the samples taken at or after the given day.
+    /// </summary>
+    /// <remarks>
+    /// The cut is made on the sample time, not on the material-balance time: a changing rate moves the material-balance time
+    /// back and forth, while the sample times run forward.
+    /// </remarks>
+    private static StraightLineFit FitFrom(double[] time, double[] materialBalanceTime, double[] inverse, double? fitFromDays)
+    {
+        if (fitFromDays is not double firstDay)
+            return StraightLineFit.OrdinaryLeastSquares(materialBalanceTime, inverse);
+
+        // Worked example: samples at 10, 20, 30 and 40 days with a first day of 30 fit the last two
+        // nodes. A NaN day matches no sample and so throws below.
+        int first = Array.FindIndex(time, t => t >= firstDay);
+        if (first < 0 || time.Length - first < 2)
+            throw new ArgumentException(
+                "Straight-line flowing material balance needs at least two samples at or after the first fitted day.", nameof(fitFromDays));
+
+        return StraightLineFit.OrdinaryLeastSquares(materialBalanceTime[first..], inverse[first..]);
+    }
+
     /// <summary>The starting contacted gas in place: the real-pressure fit of the series, with the Z factors read off the surface.</summary>
     private static double ContactedOgipFromPz(GasPvtDailySeries series, GasPvtSurface surface, double initialZ)
     {
